The product test sends the same fixed slug "giay-moi" on both Create and Edit, so on a shared site every edited product ends up with that slug. The check that Edit stores the sent slug cannot tell it apart from another product's. Edits should be able to send a slug unique to the run.

The Product helper builds the product form fields with ("txt_slug", "giay-moi") hard-wired. NewProduct and both calls in the product test go through it. After Create the page shows a slug built from the title, so the sent value is ignored there. After Edit the test checks only that some value="giay-moi" appears on the page. Every run of every test that edits a product writes that same slug. That means the check cannot show that this product's edit stored it. It also leaves many products with identical slugs on a shared site.

I want the slug to be an option of the helper rather than a constant. An optional last parameter, slug, defaulting to "giay-moi" keeps NewProduct and the Create call unchanged. The Edit call can then pass its own value. I considered building the slug inside the helper from the name, but then Create would send a title-derived slug too. The existing check that Create builds the slug from the title would no longer show that the sent value was ignored. Keeping the default leaves that check meaningful.

In the product test, the edit sends "giay-sua-" plus the same last 8 characters of the unique title that the Create check already uses. If the title ends in "ab12cd34", Create still shows "giay-da-ab12cd34". Today the Edit check matches value="giay-moi", which any product could produce. With the new lines the check is anchored on name="txt_slug" value="giay-sua-ab12cd34". A second check ensures the title-built "giay-da-ab12cd34" is gone, so Edit really replaced the slug. The suffix comes from the unique title, so it is already safe to put in a slug, as the Create check relies on.

The comments that say the helper "always" sends "giay-moi" and that Edit stores "giay-moi" become false, so they need updating. Callers passing four arguments compile as before, and the order of fields posted stays the same.

@@ -59,9 +59,10 @@
         JsonDocument.Parse(s.Get(path).Content.ReadAsStringAsync().Result).RootElement.EnumerateArray()
             .Select(o => (o.GetProperty("Text").GetString(), o.GetProperty("Value").GetString())).ToList();
 
-    // The fields of the product form (Create and Edit).
-    static (string, string)[] Product(string name, string category, string[] sizes, string price) => new[] {
-        ("title_post", name), ("txt_slug", "giay-moi"), ("select_item", "false"), ("select_item", category), ("txt_size", "false") }
+    // The fields of the product form (Create and Edit). The slug defaults to "giay-moi"; Create
+    // builds its own from the title whatever is sent, while Edit stores the one given.
+    static (string, string)[] Product(string name, string category, string[] sizes, string price, string slug = "giay-moi") => new[] {
+        ("title_post", name), ("txt_slug", slug), ("select_item", "false"), ("select_item", category), ("txt_size", "false") }
         .Concat(sizes.Select(z => ("txt_size", z))).Concat(new[] { ("editor_post_main", "nd"), ("Thumbnail_Input", "/File/g.png"),
         ("txt_giasp", price), ("txt_soluong", "7"), ("txt_giakhuyenmai", "0"), ("select_tinhtrang", "1"), ("txt_ngaytao", "2022-03-04 05:06:07"), ("Luu_tam", "false") }).ToArray();
 
@@ -365,19 +366,22 @@
         Assert.Equal(HttpStatusCode.NotFound, s.Get("/Manager_San_Pham/Edit/999999").StatusCode);
         Assert.Contains("checked class=\"select_item\" name=\"select_item\" value=\"" + code + "\"", edit);
         Assert.Contains("checked class=\"txt_size\" name=\"txt_size\" value=\"" + sizes[1] + "\"", edit);
-        // The Product helper always sends txt_slug "giay-moi", yet after Create the slug is built
-        // from the title.
+        // The Product helper sends txt_slug "giay-moi" by default, yet after Create the slug is
+        // built from the title.
         Assert.Contains("name=\"txt_slug\" value=\"giay-da-" + title.Substring(title.Length - 8) + "\"", edit);
 
-        // The edit keeps only sizes[1] and raises the price to 160000.
-        Site.AssertRedirect(s.Post("/Manager_San_Pham/Edit/" + id, Product(title, code, new[] { sizes[1] }, "160000")), "/Manager_San_Pham");
+        // The edit keeps only sizes[1], raises the price to 160000 and sends a slug unique to this
+        // run, so it cannot match a slug left by another product.
+        var slug = "giay-sua-" + title.Substring(title.Length - 8);
+        Site.AssertRedirect(s.Post("/Manager_San_Pham/Edit/" + id, Product(title, code, new[] { sizes[1] }, "160000", slug)), "/Manager_San_Pham");
         edit = s.Text("/Manager_San_Pham/Edit/" + id);
         // sizes[0] is now rendered without checked.
         Assert.Contains("<input style=\"width:20px\" type=\"checkbox\"  class=\"txt_size\" name=\"txt_size\" value=\"" + sizes[0] + "\"", edit);
         Assert.Contains("checked class=\"txt_size\" name=\"txt_size\" value=\"" + sizes[1] + "\"", edit);
         Assert.Contains("name=\"txt_giasp\" value=\"160000\"", edit);
-        // On Edit the slug sent in the form, "giay-moi", is stored.
-        Assert.Contains("value=\"giay-moi\"", edit);
+        // On Edit the slug sent in the form is stored in place of the one built from the title.
+        Assert.Contains("name=\"txt_slug\" value=\"" + slug + "\"", edit);
+        Assert.DoesNotContain("value=\"giay-da-" + title.Substring(title.Length - 8) + "\"", edit);
 
         // Colour, then an album image for it, deleted again; then the colour itself.
         Assert.Contains("name=\"txt_input_idpost\" value=\"" + id + "\"", s.Text("/Manager_San_Pham/Create_Color?id=" + id));
